When a temple is destroyed while players are still inside it, those players lose their customs and never get them back. Walking out of the temple restores them, but the temple going away only ends the death watch. The temple also keeps answering its trigger after it is gone, so a player who enters later could be caught by it. Make destroying the temple leave every player inside in the same state as walking out would, and have it stop reacting to its trigger. Ordinary entering, leaving and the death sound must work as they do now.

Entering the temple does two things to a player: it subscribes OnServerPlayerKilled to onPlayerCharacterKilled, and it calls SetAllowCustoms(this, false). OnPlayerExit reverses both. OnDestroy goes through the players still listed and reverses only the first. The customs ban was set on the player, not on the temple, so it outlives the temple that asked for it.

The second gap has the same origin. Awake attaches OnPlayerEnter and OnPlayerExit to the trigger, and OnDestroy never detaches them. If the whole object goes, the trigger probably goes with it and this hardly matters. If only this component is removed, the trigger lives on and keeps calling into a destroyed temple, which would go on banning customs for whoever walks in.

Take two players, A and B, who both enter. A walks out and B is inside when the temple is destroyed. Under the present lines A ends with SetAllowCustoms(this, true), while the last call B receives is SetAllowCustoms(this, false), so B stays banned unless the trigger happens to raise an exit on its way out. With the new lines A goes through exactly the same steps, and B gets the unsubscription followed by SetAllowCustoms(this, true) from OnDestroy. For the second gap, suppose the component alone is destroyed and a player C then enters. Today OnPlayerEnter still runs, subscribes to C, bans their customs and lists them, with no later OnDestroy to clean up. Afterwards the handler is detached and nothing happens to C.

The smallest repair would be to copy the SetAllowCustoms call into the loop in OnDestroy. I prefer one method, ReleasePlayer, that both OnPlayerExit and OnDestroy use. The fault exists because the undo steps are written out twice and one of the two copies is short a step. With a single place for them, anything later added to OnPlayerEnter has one obvious counterpart. I also considered calling OnPlayerExit from the loop, but it removes from playerCharacters, and doing that inside a foreach over the same list would throw on the next step.

That same hazard decides the order in OnDestroy. The trigger handlers come off before the loop starts, so an exit raised while players are being released cannot alter the list under the foreach. The detaching sits behind the same truth test on characterTrigger that Awake uses, which covers a trigger that is missing or already destroyed. The list is cleared at the end, since every entry has by then been released or no longer exists. The call to base.OnDestroy() stays first, as it is now.

During a scene unload, players can be destroyed before the temple. The existing i != null check already skips those and I keep it. The customize component needs similar care: the null-conditional operator does not use Unity's overloaded comparison, so it would still call into a destroyed component. In ReleasePlayer I therefore fetch the component and compare it with != null. For a live player this gives the same call as before, and for a missing or destroyed component it does nothing. What SetAllowCustoms does internally during a shutdown, for instance whether it sends anything over the network, still has to be checked.

The order within entering matters a little as well. At present the player is listed last, after the subscription and the ban. Should SetAllowCustoms throw, the player would be subscribed to but unknown to OnDestroy. Listing the player first means anyone who has been touched can be found again. For the same reason OnPlayerExit releases before it removes. Neither ordering shows in the normal case.

I leave repeated enters alone. If the trigger reported the same player twice, the list would hold them twice and the handler would be subscribed twice, and the loop would release them twice, so the counts still match. Ignoring the second enter would change when the death watch ends, and that is a separate question from this one. The sending and playing of the death sound also stay untouched.

Tests should pin down a few things. Destroying the temple with a player inside must give that player customs again and end the death watch. A player who left earlier must get no further call. A player destroyed while inside must not make OnDestroy throw, and the others inside must still be released. With only the component destroyed, a new enter must change nothing on the player. The comments that describe the teardown and the pairing of the handlers need to say what now happens, because the present wording mentions only the unsubscription.

@@ -1,8 +1,9 @@
 /*
  * Tracks players inside a temple trigger. While a player is inside, their customs are disallowed
  * and their death is watched. When one dies there, an RPC goes only to that player's owner, who
- * plays the temple death sound through FMOD. Leaving restores customs and drops the subscription,
- * and OnDestroy unsubscribes from any players still listed.
+ * plays the temple death sound through FMOD. Leaving restores customs and drops the subscription.
+ * If the temple is destroyed first, OnDestroy stops listening to the trigger and does the same
+ * for every player still inside, so nobody is left without customs by a temple that is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,10 @@
     [SerializeField, EventRef]
     private string deathSound = "event:/UI/UI_Temple_Death";
     private WobblyPlayerCharacterTrigger characterTrigger;
+
+    // Players that have entered and have not been released yet.
     private List<PlayerCharacter> playerCharacters = new List<PlayerCharacter>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -25,7 +29,8 @@
         characterTrigger = GetComponent<WobblyPlayerCharacterTrigger>();
         if (characterTrigger)
         {
-            // The enter and exit handlers keep the player list and the death subscription paired.
+            // The enter and exit handlers keep the player list, the customs ban and the death
+            // subscription paired. OnDestroy detaches both and releases whoever is left.
             characterTrigger.onServerPlayerEnter += OnPlayerEnter;
             characterTrigger.onServerPlayerExit += OnPlayerExit;
         }
@@ -42,29 +47,53 @@
     {
         base.OnDestroy();
 
+        // Detach first, so that no enter or exit can change the list while it is walked below.
+        if (characterTrigger)
+        {
+            characterTrigger.onServerPlayerEnter -= OnPlayerEnter;
+            characterTrigger.onServerPlayerExit -= OnPlayerExit;
+        }
+
         foreach(var i in playerCharacters)
         {
+            // A player can be destroyed before the temple, for example when the scene unloads.
             if (i != null)
             {
-                i.onPlayerCharacterKilled -= OnServerPlayerKilled;
+                ReleasePlayer(i);
             }
         }
+
+        playerCharacters.Clear();
     }
 
     private void OnPlayerEnter(PlayerCharacter playerCharacter)
     {
+        // Listed before anything is changed, so OnDestroy can find every player touched here.
+        playerCharacters.Add(playerCharacter);
+
         playerCharacter.onPlayerCharacterKilled += OnServerPlayerKilled;
         playerCharacter.GetPlayerCharacterCustomize()?.SetAllowCustoms(this, false);
-
-        playerCharacters.Add(playerCharacter);
     }
 
     private void OnPlayerExit(PlayerCharacter playerCharacter)
     {
-        playerCharacter.onPlayerCharacterKilled -= OnServerPlayerKilled;
-        playerCharacter.GetPlayerCharacterCustomize()?.SetAllowCustoms(this, true);
+        ReleasePlayer(playerCharacter);
 
         playerCharacters.Remove(playerCharacter);
+    }
+
+    // Undoes what OnPlayerEnter did to the player. Used both when a player leaves and when the
+    // temple is destroyed around them. The caller takes care of the player list.
+    private void ReleasePlayer(PlayerCharacter playerCharacter)
+    {
+        playerCharacter.onPlayerCharacterKilled -= OnServerPlayerKilled;
+
+        // Compared with != null because ?. would still call into a destroyed component.
+        var customize = playerCharacter.GetPlayerCharacterCustomize();
+        if (customize != null)
+        {
+            customize.SetAllowCustoms(this, true);
+        }
     }
 
     private void OnServerPlayerKilled(PlayerCharacter playerCharacter)
